When a channel response arrives without one of its four expected sections, nothing records which one was absent, so incomplete channel data is hard to trace back to the server's reply. Debug builds should report each absent section by name, with parsing results unchanged.

After base.Parse, Parse looks up four children of the root by name and hands each lookup straight to its parser. Element returns null when there is no such child, and that null goes into the parser without comment. Whatever the parser makes of it, the fact that the section was absent from the document is lost at that point. Someone looking at an incomplete channel list cannot tell a missing element from one that was present but parsed badly.

The lookup is the only spot where the name, the root and the null are all at hand, so I report there. Checking the four properties after parsing would be weaker: a parser may probably turn null into an empty object, and a null result would not prove the element was missing. Throwing is out, because a response lacking a section is passed on to the parsers today and must stay so. The response type is consumed through a generic HTTP response class, so the public surface stays as it is. I choose Debug.WriteLine because it needs no logger and its call is left out of builds without the DEBUG symbol; the cost is that release builds stay silent.

Take a root Response that holds only ChannelList. Today MTPList, like the other two absent names, yields null and leaves no trace. With the change the parsers receive the same element and the same three nulls, but a debug build also writes three lines, one being: BTAResponseGetChannels: no 'MTPList' element under root 'Response'. If the root carries a default namespace, say urn:x, the unqualified lookups find nothing even when the children exist. Printing the root's full name gives '{urn:x}Response' and makes that cause obvious.

An element that is present but empty is not missing and produces no message. A document without a root still fails with a null reference at the first lookup, and each lookup still happens just before its own parser runs. A test should attach a listener in a debug build, parse a document lacking one section, and expect exactly one message naming it, then none for a complete document. It should also confirm that the parser for the absent section still receives null.

@@ -6,6 +6,7 @@
  * root with its own parser. Subclasses can see the parsers through virtual properties.
  */
 using System;
+using System.Diagnostics;
 using Bellelin.BTA.Parsers;
 using System.Xml.Linq;
 using System.Runtime.Serialization;
@@ -151,12 +152,23 @@
 		{
 			base.Parse(document);
 
-			// Root is dereferenced directly, so the document needs a root element. Each missing
+			// Root is not checked for null, so the document needs a root element. Each missing
 			// child reaches its parser as null, and the four lookups do not depend on one another.
-			ChannelList = _ChannelListParser.Parse(document.Root.Element(PropertyChannelList));
-			ChannelSubscriptions = _ChannelSubscriptionsParser.Parse(document.Root.Element(PropertyChannelSubscriptions));
-			MtpList = _MediaTypeProfilesListParser.Parse(document.Root.Element(PropertyMtpList));
-			OnTopFavourites = _OnTopFavouritesParser.Parse(document.Root.Element(PropertyOnTopFavourites));
+			ChannelList = _ChannelListParser.Parse(FindSection(document.Root, PropertyChannelList));
+			ChannelSubscriptions = _ChannelSubscriptionsParser.Parse(FindSection(document.Root, PropertyChannelSubscriptions));
+			MtpList = _MediaTypeProfilesListParser.Parse(FindSection(document.Root, PropertyMtpList));
+			OnTopFavourites = _OnTopFavouritesParser.Parse(FindSection(document.Root, PropertyOnTopFavourites));
+		}
+
+		// Returns the named child, or null after noting its absence in the debug output.
+		private static XElement FindSection(XElement root, string name)
+		{
+			XElement section = root.Element(name);
+			if (null == section)
+			{
+				Debug.WriteLine(string.Format("BTAResponseGetChannels: no '{0}' element under root '{1}'.", name, root.Name));
+			}
+			return section;
 		}
 	}
 }
